The gauge helper that fills the experience bar and its label for the detail panel, the card list, the reward screen and the shop is meant to report whether the card is at its maximum level. Today it reports true only when the user row's `num` is exactly 1, which has nothing to do with level. A fresh card can therefore be flagged as maxed while a maxed card is not. The gauge can also go negative or past full when `num` lies outside the current level's range. The helper should report maximum level correctly and keep the fill between 0 and 1. A maxed card should show a full gauge.

`NextGaugeAndLabel` is a static helper that several screens share. Its summary says it sets the gauge and label toward the next level and returns the card's MAX judgment. The reward screen relies on that return value, since it calls the helper inside an `if`. The detail panel, the card list and the shop call it only for the gauge and label, and ignore the result. So the return value has one consumer that branches on it, and the gauge and label have four.

At the end, the helper returns `us.num == 1`, and the comment above it says exactly that: true only when num is exactly 1. That does not match the summary. `num` is the user's running count, the same value the gauge measures progress from. A count of 1 is most likely the state of a card that has just been obtained, which is the opposite of a maxed card. Any caller that shows a "max" marker or skips a level-up step on this result gets it wrong in both directions. A brand-new card gets the marker, and a card at the top of its growth table never does.

To fix this, I need a definition of "maximum level" built from data the helper already reads. It already looks up `m_SerifGrow` by the card's grow type twice, once for the previous level and once for the current level. A missing row for the current level is treated as a data error. So the current level always has a row, even at the top, and its `nextSerifNum` is the threshold for moving on. What marks the top of the table is that no row exists for the level after the current one. The same type-and-level query with `us.lv + 1` answers that question directly. If that query finds nothing, the card is at maximum level.

I considered deriving max from the counts alone, for example `us.num >= c`. That only says the card has enough count to level up. It does not say whether a further level exists, and it would also fire for a card whose level simply has not been raised yet. Comparing `us.lv` against a fixed cap is not an option either, because nothing in the helper knows a cap, and the grow types probably differ in length anyway. A lookup in the table that defines the levels is the only source that is certainly right.

A missing next row must not be logged as an error the way the other missing rows are. For a card at the top it is the expected state. So the lookup simply sets `isMax` and the method carries on. The existing error paths stay as they are. A missing user row, master row, previous-level row or current-level row still logs, returns false, and leaves the gauge and label untouched. The extra lookup happens after those checks, so it cannot change their outcome.

The second half of the weakness is the range of the gauge. After the lookups, `n1 = us.num - b` and `n2 = c - b`. `n2` is floored at 1, so the division is safe. Nothing bounds `n1`, though. If `num` is below the previous threshold, `n1` goes negative. If `num` has run past the current threshold without the level having been raised, `n1` exceeds `n2`. Both of these reach `fillAmount` and the label unchanged.

Take the comment's own figures, b=10 and c=25, with num=30. Today that gives n1=20 and n2=15, a fill of about 1.33, and a label reading 20 over 15. With num=5 it gives n1=-5, a fill of about -0.33, and a label of -5 over 15. Neither is a sensible reading for a progress bar, and sprite fill is meant to stay in the 0 to 1 range.

I am clamping `n1` to the range 0 to `n2` after the `n2` floor. That way the label and the fill are always computed from the same bounded value and cannot disagree. For the two examples, num=30 now shows 15 over 15 with a full gauge, and num=5 shows 0 over 15 with an empty gauge. The in-range example from the comment, num=16, still gives 6 over 15 and 0.4, because the clamp leaves values already inside the range alone. I use `Mathf.Clamp` from UnityEngine, which the file already imports.

For a maxed card, I set `n1` to `n2` before the clamp, so the bar reads full and the label shows the full span of the last level. There is no next level to progress toward, so a partial bar would suggest room to grow that does not exist. This does change what the four screens show for maxed cards, and the task says so. For cards that are not maxed and whose counts are in range, nothing changes.

The return value becomes `isMax`. For the reward screen, the branch now fires for cards at the top of their growth table and no longer fires for a fresh card with a count of 1. That is the behaviour the summary always promised. The other three callers ignore the result, so for them only the gauge and label changes matter. The signature, the parameter order and the static modifier stay the same, so every call site compiles as before.

Comments that this makes false need mending. The line saying the result is true only when num is exactly 1 has to go. The explanatory comment at the top of the helper should mention the clamping and how a maxed card is shown, so the next reader does not mistake the bounded label for a bug. The `Debug.Log` lines for `us`, `ms1` and `ms2` stay untouched, and so does the `n2 < 1` floor with its comment.

There are edge cases to check. At level 1, `b` stays 1, so a card with num=1 shows 0 over `c - 1` and is not max, provided a level-2 row exists. Before, that case returned true. If `c` is not above `b`, `n2` is floored to 1 and `n1` is clamped to 0 or 1, so the fill is 0 or 1 instead of an arbitrary large or negative number. A grow type with a single level 1 row and no level 2 row reports max immediately and shows a full gauge, which is consistent with there being nowhere to go.

A test should pin down several cases: a card whose grow table has a row at `lv + 1` returns false, and one without such a row returns true, whatever `num` is. num=1 at level 1 must no longer return true. A count above the current threshold must give a fill of exactly 1 and an equal pair in the label. A count below the previous threshold must give 0. The comment's 16, 10, 25 example must still produce 6 over 15 and 0.4, and each missing-row case must still return false without touching the UI.

@@ -156,7 +156,9 @@
     static public bool NextGaugeAndLabel(Brinotor.Card cd, UiLabelTextId ui_label, UISprite ui_gauge){
         // Shows progress within the current level. b is the threshold of the previous level (1 at
         // level 1) and c is the threshold of the current level. E.g. b=10, c=25, num=16 gives 6/15
-        // and fill 0.4.
+        // and fill 0.4. The shown progress is kept between 0 and c-b, so the fill stays within 0 to 1.
+        // A card is at its maximum level when the grow table has no row after its current level; such a
+        // card shows a full gauge.
         u_Serif us = KotodamaDataManager.getUser<u_Serif>().Where(p => p.serifId == cd.CardId).FirstOrDefault();
         m_Serif ms = KotodamaDataManager.getMst<m_Serif>().Where(p => p.id == cd.CardId).FirstOrDefault();
         if (us == null)
@@ -196,6 +198,11 @@
         }
         c = lv2mg.nextSerifNum;
 
+        // No row for the next level means the current level is the last one. This is not a data error.
+        int lv3 = us.lv + 1;
+        var lv3mg = KotodamaDataManager.getMst<m_SerifGrow>().Where(p => p.type == ms.serifGrowType && p.lv == lv3).FirstOrDefault();
+        bool isMax = (lv3mg == null);
+
         Debug.Log("us=" + us.num);
         Debug.Log("ms1=" + b);
         Debug.Log("ms2=" + c);
@@ -204,14 +211,18 @@
         int n2 = c - b;
         // Keeps the divisor at least 1 when the two thresholds are equal or inverted.
         if (n2 < 1) n2 = 1;
+        // A maximum-level card has nothing left to progress toward, so its gauge is shown full.
+        if (isMax) n1 = n2;
+        // Counts below the previous threshold or past the current one are kept inside this level.
+        n1 = Mathf.Clamp(n1, 0, n2);
 
         float percent = (float)n1/(float)n2;
         ui_gauge.fillAmount = percent;
         ui_label.LabelReplaceP1ReWrite(n1);
         ui_label.LabelReplaceP2(n2);
 
-        // True only when num is exactly 1.
-        return (us.num == 1);
+        // True when the card has reached the last level of its grow type.
+        return isMax;
     }
 
     /// <summary>
